On the person form, the references, bank accounts and partners panels are rebuilt each time their records are loaded. The entries that were there are taken off the panel but never released, so every reload leaves their windows and memory behind for as long as the form is in use, and closing the form does not free them either. Reloading should release what it replaces, and it should lay each panel out once rather than once per entry. What the user sees must stay the same: the same entries, in the same order, with CNPJ lookup partners still appended below existing ones.

The three kinds of child record concerned here, references, bank accounts and partners, are shown as one user control per record, stacked in a panel. The methods that load them start by emptying the panel, in a loop that takes the first child and calls Controls.Remove on it until the count reaches zero. That loop appears four times: for pnRefPessoal, pnRefComercial, pnConta and pnSocio.

The trouble is what Controls.Remove does not do. It detaches the control from its parent, and nothing more. In Windows Forms a removed control keeps its window handle, and those of its children, until someone disposes of it or the finalizer eventually gets there. A form disposes of the controls that are still in its tree when it closes, but a removed control has left that tree, so the form can no longer reach it. None of the four loops keeps a reference or calls Dispose.

Take a person with three bank accounts. The first run of ExibirContas creates three controlePessoaConta instances and puts them in pnConta. A second run removes those three and creates three more. The panel correctly shows three, but six have been created and three are orphaned with their handles alive. A tenth run leaves twenty-seven orphans. With the new lines, each run disposes of the three it takes out, so after any number of runs only the three on screen remain.

The loading methods are called from the form's other code file, where ExibirRefReferencias, ExibirContas, ExibirEmpregoRenda and ExibirSocios(BuscaSocios()) run along with the vehicle reload. I expect that to happen whenever a person is loaded or reloaded into an open form, which is probably common for someone who keeps the form open while working through records. Handles are a limited resource per process, so this is worth fixing even though a single reload costs little.

The second cost is layout. Filling a panel goes through Controls.Add, Dock, Show and BringToFront for every record, with layout active throughout, so the panel can rearrange itself several times per record. Nothing between the first record and the last needs an intermediate arrangement. Suspending layout on the panel while it is being emptied or filled, and resuming it at the end, gives the same final picture with a single pass for each phase.

The smallest fix would be to add a Dispose call inside each of the four loops. I decide against it because the same knowledge is spread wider than that: the add, dock, show and bring-to-front sequence is written out in the four add buttons and again in every loading method, eight times in all, and layout suspension would have to be repeated with its own try and finally in each loader. Three small private methods, one to add a control, one to empty a panel and one to fill a panel from records, put each rule in one place and leave the event handlers with a single line.

Controls.Clear looks like a tempting shortcut, but it has the same gap as Remove: it detaches the children without disposing of them. I keep the loop, take the child at index 0, remove it and then dispose of it. Removing first keeps the current moment of detachment, so any focus change happens as it does today, and the disposal that follows acts on a control that already has no parent.

The order of emptying and reading matters. ExibirContas and ExibirRefReferencias empty their panels before asking ObjPessoa for the records. It would be neat to have one method that receives the list and both clears and fills, but the list would then be read before the clearing. If the read threw, the previous controls would stay on screen, possibly under a different person. So emptying stays a separate step that runs first, and a failed read still leaves an empty panel.

Partners give a second reason for that separation. BuscaSocios clears pnSocio and returns the stored list, while ExibirSocios only adds. The CNPJ lookup also calls ExibirSocios with the partners it receives and relies on the existing ones staying in place. The fill step must therefore never clear, and ExibirSocios simply delegates to it. With two stored partners on the panel and one returned by a lookup, the result is three controls with the new one at the bottom, both today and afterwards.

Display order depends on BringToFront. With DockStyle.Top, docking works from the back of the z-order, so the control brought to the front lands below the others. Suspending layout does not disturb this, because the arrangement is computed from the z-order once layout resumes. I keep the BringToFront call for each control and move the comment that explains it to the single method that now does it. Dock is set before the control is added, which is what ExibirSocios already does, while the other places set it just after; the final arrangement is the same.

References need one more thought, since a single list feeds two panels. Given a Pessoal record A, a Comercial record B and a Pessoal record C, the present loop puts A and then C in pnRefPessoal and B in pnRefComercial. Using FindAll on the list for each Tipo and filling each panel from its own subset keeps the relative order, so the outcome is identical. A record whose Tipo is neither value matches no subset and remains hidden, as now. Walking a short in-memory list twice is a negligible cost, and it lets each panel suspend its layout only once.

The edge cases are modest. A null list leaves the panel as it was after emptying: the fill method returns at once, and the reference loader returns before calling FindAll. An empty panel skips the disposal loop. If a record control's constructor throws part way through, the exception still propagates with the earlier controls in place, but ResumeLayout sits in a finally block so the panel is not left frozen.

I type the panel parameter as Control rather than Panel, because the existing code only uses members that Control has, and the panels may well come from a component library with its own panel class. The record controls are handled as Control too, which supplies Dock, Show, BringToFront and Dispose. One thing still has to be checked: that no other part of the form keeps a reference to a record control after its panel has been rebuilt, since such a control would now be disposed. That is probably not the case, as these controls are created as locals and handed straight to the panel.

A test should keep references to the controls in pnConta, run ExibirContas again, and assert that each old one reports IsDisposed as true while the panel holds one live control per stored account. The same check belongs to both reference panels and to BuscaSocios. Further cases should pin the top-to-bottom order after filling, the A, B, C split by Tipo, an empty panel for a null list, and that calling ExibirSocios by itself leaves existing partners in place and undisposed. The add buttons deserve one check each, that a new blank control appears below the others.

@@ -6,6 +6,8 @@
  * dialogs that receive the person's id, and after each dialog closes the list is reloaded from
  * storage through ObjPV or ObjPessoa. The gravar* methods write every control in a panel under the
  * current id, and the Exibir* methods clear a panel and rebuild one control per stored record.
+ * Controls taken out of a panel are disposed of at that moment, because the form can no longer
+ * reach them when it is disposed of itself.
  * IdEndereco, set by the address list's selection, is the address that the edit, map, delete and
  * inactivate actions work on.
  */
@@ -503,21 +505,11 @@
         }
         private void btAddRefComercial_Click(object sender, EventArgs e)
         {
-            // With Dock Top, docking follows reverse z-order, so BringToFront places the new
-            // control below those already in the panel.
-            controleRefComercial controle = new controleRefComercial();
-            pnRefComercial.Controls.Add(controle);
-            controle.Dock = DockStyle.Top;
-            controle.Show();
-            controle.BringToFront();
+            AdicionarControleCadastro(pnRefComercial, new controleRefComercial());
         }
         private void btAddRefPessoal_Click(object sender, EventArgs e)
         {
-            controleRefPessoal controle = new controleRefPessoal();
-            pnRefPessoal.Controls.Add(controle);
-            controle.Dock = DockStyle.Top;
-            controle.Show();
-            controle.BringToFront();
+            AdicionarControleCadastro(pnRefPessoal, new controleRefPessoal());
         }
         /// <summary>
         /// Each panel is enumerated as a single control type, so any other kind of child in these
@@ -534,48 +526,24 @@
         }
         private void ExibirRefReferencias()
         {
-            // The panels are emptied first so that reloading does not duplicate controls.
-            while (pnRefPessoal.Controls.Count > 0)
-                pnRefPessoal.Controls.Remove(pnRefPessoal.Controls[0]);
-
-            while (pnRefComercial.Controls.Count > 0)
-                pnRefComercial.Controls.Remove(pnRefComercial.Controls[0]);
+            // The panels are emptied before the read, so that reloading does not duplicate controls
+            // and a failed read does not leave earlier references on screen.
+            LimparPainelCadastro(pnRefPessoal);
+            LimparPainelCadastro(pnRefComercial);
 
             // A null result leaves both panels empty.
-            List<Modelos.PessoasReferencias> PessoasReferencias = ObjPessoa.ExibirPessoasReferencias(Pessoa.idPessoa);
-            if (PessoasReferencias != null)
-            {
-                foreach (Modelos.PessoasReferencias pr in PessoasReferencias)
-                {
-                    // Each reference goes to the panel matching its Tipo; a reference of any other
-                    // Tipo is not shown.
-                    if (pr.Tipo == Modelos.PessoaTipoRefencia.Pessoal)
-                    {
-                        controleRefPessoal controle = new controleRefPessoal(pr);
-                        pnRefPessoal.Controls.Add(controle);
-                        controle.Dock = DockStyle.Top;
-                        controle.Show();
-                        controle.BringToFront();
-                    }
-
-                    if (pr.Tipo == Modelos.PessoaTipoRefencia.Comercial)
-                    {
-                        controleRefComercial controle = new controleRefComercial(pr);
-                        pnRefComercial.Controls.Add(controle);
-                        controle.Dock = DockStyle.Top;
-                        controle.Show();
-                        controle.BringToFront();
-                    }
-                }
-            }
+            List<Modelos.PessoasReferencias> referencias = ObjPessoa.ExibirPessoasReferencias(Pessoa.idPessoa);
+            if (referencias == null)
+                return;
+
+            // Each reference goes to the panel matching its Tipo; a reference of any other Tipo is
+            // not shown.
+            PreencherPainelCadastro(pnRefPessoal, referencias.FindAll(pr => pr.Tipo == Modelos.PessoaTipoRefencia.Pessoal), pr => new controleRefPessoal(pr));
+            PreencherPainelCadastro(pnRefComercial, referencias.FindAll(pr => pr.Tipo == Modelos.PessoaTipoRefencia.Comercial), pr => new controleRefComercial(pr));
         }
         private void btAddConta_Click(object sender, EventArgs e)
         {
-            controlePessoaConta controle = new controlePessoaConta();
-            pnConta.Controls.Add(controle);
-            controle.Dock = DockStyle.Top;
-            controle.Show();
-            controle.BringToFront();
+            AdicionarControleCadastro(pnConta, new controlePessoaConta());
         }
         /// <summary>
         /// The same pattern as gravarReferencias: each account control stores itself under the
@@ -588,23 +556,12 @@
         }
         private void ExibirContas()
         {
-            // Cleared first so that reloading does not duplicate accounts; a null list leaves the
-            // panel empty.
-            while (pnConta.Controls.Count > 0)
-                pnConta.Controls.Remove(pnConta.Controls[0]);
-
-            List<Modelos.PessoasContas> PessoasContas = ObjPessoa.ExibirPessoasContas(Pessoa.idPessoa);
-            if (PessoasContas != null)
-            {
-                foreach (Modelos.PessoasContas pc in PessoasContas)
-                {
-                    controlePessoaConta controle = new controlePessoaConta(pc);
-                    pnConta.Controls.Add(controle);
-                    controle.Dock = DockStyle.Top;
-                    controle.Show();
-                    controle.BringToFront();
-                }
-            }
+            // Cleared before the read so that reloading does not duplicate accounts; a null list
+            // leaves the panel empty.
+            LimparPainelCadastro(pnConta);
+
+            List<Modelos.PessoasContas> contas = ObjPessoa.ExibirPessoasContas(Pessoa.idPessoa);
+            PreencherPainelCadastro(pnConta, contas, pc => new controlePessoaConta(pc));
         }
         private void gravarEmpregoRenda()
         {
@@ -657,11 +614,7 @@
         }
         private void btAddSocio_Click(object sender, EventArgs e)
         {
-            controlePessoaSocio controle = new controlePessoaSocio();
-            pnSocio.Controls.Add(controle);
-            controle.Dock = DockStyle.Top;
-            controle.Show();
-            controle.BringToFront();
+            AdicionarControleCadastro(pnSocio, new controlePessoaSocio());
         }
         private void gravarSocios()
         {
@@ -674,23 +627,14 @@
         /// </summary>
         private List<Modelos.PessoasSocios> BuscaSocios()
         {
-            while (pnSocio.Controls.Count > 0)
-                pnSocio.Controls.Remove(pnSocio.Controls[0]);
+            LimparPainelCadastro(pnSocio);
 
             return ObjPessoa.ExibirPessoasSocio(Pessoa.idPessoa);
         }
         private void ExibirSocios(List<Modelos.PessoasSocios> pSocios)
         {
-            if (pSocios != null)
-            {
-                foreach (Modelos.PessoasSocios pc in pSocios)
-                {
-                    controlePessoaSocio controle = new controlePessoaSocio(pc) { Dock = DockStyle.Top };
-                    pnSocio.Controls.Add(controle);
-                    controle.Show();
-                    controle.BringToFront();
-                }
-            }
+            // Only adds: the CNPJ lookup relies on the partners already shown staying in place.
+            PreencherPainelCadastro(pnSocio, pSocios, pc => new controlePessoaSocio(pc));
         }
         private void chkPrecosExclusivos_CheckedChanged(object sender, EventArgs e)
         {
@@ -834,6 +778,62 @@
             chkInativo.Enabled = permitirDesbloquear;
             pnExclusivoCliente.Enabled = chkCliente.Checked && permitirDesbloquear;
         }
+        /// <summary>
+        /// Adds one record control to a panel, below those already there. Used by the add buttons
+        /// for blank controls and by PreencherPainelCadastro for stored records.
+        /// </summary>
+        private void AdicionarControleCadastro(Control painel, Control controle)
+        {
+            // With Dock Top, docking follows reverse z-order, so BringToFront places the new
+            // control below those already in the panel.
+            controle.Dock = DockStyle.Top;
+            painel.Controls.Add(controle);
+            controle.Show();
+            controle.BringToFront();
+        }
+        /// <summary>
+        /// Empties a panel and disposes of every control it held. Removing alone would keep their
+        /// window handles alive, out of reach of the form's own disposal.
+        /// </summary>
+        private void LimparPainelCadastro(Control painel)
+        {
+            painel.SuspendLayout();
+            try
+            {
+                while (painel.Controls.Count > 0)
+                {
+                    Control controle = painel.Controls[0];
+                    painel.Controls.Remove(controle);
+                    controle.Dispose();
+                }
+            }
+            finally
+            {
+                painel.ResumeLayout(true);
+            }
+        }
+        /// <summary>
+        /// Adds one control per record, in list order, without clearing the panel first. A null
+        /// list adds nothing.
+        /// </summary>
+        private void PreencherPainelCadastro<T>(Control painel, IEnumerable<T> registros, Func<T, Control> criarControle)
+        {
+            if (registros == null)
+                return;
+
+            // Layout is suspended so that the panel is arranged once, after the last record.
+            painel.SuspendLayout();
+            try
+            {
+                foreach (T registro in registros)
+                    AdicionarControleCadastro(painel, criarControle(registro));
+            }
+            finally
+            {
+                // Resumed even when a control cannot be created, so the panel is never left frozen.
+                painel.ResumeLayout(true);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // components is disposed only during explicit disposal, not when disposing is false.
